Level 2 shortens the singular demonstratives "questo", "questa", "quello" and "quella" to "qst" and "ql". The plurals get only their stem cut. "quelli" comes out as "qlli", "quelle" as "qlle", "questi" as "qsti" and "queste" as "qste". Plurals should reduce to the same short forms as the singulars, in all three letter cases the level already supports.

In level2, each demonstrative has its own full-word replacement before the stem replacements "quest" → "qst" and "quel" → "ql". Each rule comes in lowercase, all-caps and capitalised forms. The comment on that group says the longer forms go first so that "quello" does not end up as "qllo" instead of "ql". Only the singulars have a full-word rule, though. The plurals "questi", "queste", "quelli" and "quelle" fall through to the stem rules. Those cut only the stem and keep the ending. That is the very "qllo"-style leftover the ordering is meant to prevent. The same text gets two different short forms depending only on number, and the plurals stay longer than intended.

The fix follows the existing pattern: add full-word rules for the plurals. "questi" and "queste" go after the "questa" group and map to "qst", "QST" and "Qst". "quelli" and "quelle" go after the "quella" group and map to "ql", "QL" and "Ql". In both cases they stay ahead of the bare "quest" and "quel" stems. I considered widening the stem rules to swallow any trailing vowel or double-l ending. That would need pattern matching, which this class does not use anywhere: every step in levels 1, 2 and 4 is a literal, case-sensitive StringBuilder replacement. Plain rules keep the level readable and match how the singulars are already handled.

Examples under the current lines: "quelli sono qui" gives "qlli sono qui" after level2. "queste cose" gives "qste cose". "quelle due" gives "qlle 2", since the number rule fires later in the same level. With the new rules these become "ql sono qui", "qst cose" and "ql 2". Capitalised text works the same way: "Quelle" now becomes "Ql" instead of "Qlle", and "QUESTI" becomes "QST" instead of "QSTI".

Edge cases come from the substring matching the file already accepts. A word that merely contains a plural form is also shortened, so "questione" now yields "qstone" instead of "qstione". This is the same inside-word behaviour the existing rules already have: "questo" also matches inside longer words. Mixed-case input such as "qUELLI" still matches no rule, as before, because only the three listed casings exist. Level 1 runs earlier and does not touch these words, so nothing changes there. Level 3 lowercases everything after the first letter of each word, so "QST" still becomes "Qst" at L3 and above.

The existing comment about longer forms preceding their stems stays accurate, and the new rules follow it. A test should pin the four plurals in lowercase, all-caps and capitalised forms at L2. It should check that each reduces to the same output as its singular. It should also check that "quel" and "quest" on their own still become "ql" and "qst".

@@ -219,6 +219,18 @@
 
 			sb.Replace("Questa","Qst");
 
+			sb.Replace("questi","qst");
+
+			sb.Replace("QUESTI","QST");
+
+			sb.Replace("Questi","Qst");
+
+			sb.Replace("queste","qst");
+
+			sb.Replace("QUESTE","QST");
+
+			sb.Replace("Queste","Qst");
+
 			sb.Replace("quest","qst");
 
 			sb.Replace("QUEST","QST");
@@ -236,6 +248,18 @@
 			sb.Replace("QUELLA","QL");
 
 			sb.Replace("Quella","Ql");
+
+			sb.Replace("quelli","ql");
+
+			sb.Replace("QUELLI","QL");
+
+			sb.Replace("Quelli","Ql");
+
+			sb.Replace("quelle","ql");
+
+			sb.Replace("QUELLE","QL");
+
+			sb.Replace("Quelle","Ql");
 
 			sb.Replace("quel","ql");
 
